The T-roof with a shifted wing accepts sizes it cannot build correctly. A narrow wing with a long slope can rise above the main ridge, and its cut-out then runs past the top of the main slope, while the wing panels reach beyond the ridge line. Such a wing should end at the main ridge, with every panel edge meeting. The front main slope then becomes two separate panels.

Changing A or D can also push the wing past the end of the roof, and E may be negative; these values should be refused. Roofs that already fit must come out unchanged.

The geometry in CalculateDim rests on one assumption that nothing enforces: that the wing's ridge is no higher than the main ridge. cAlfa is the run along the main slope at the wing's rise H2, and pn is that point's distance in the slope plane. Both grow with H2 without any limit, so once H2 passes the main rise H, the point they describe lies beyond the top of the slope it is supposed to sit on.

The h2 rule looks as if it prevents this, since it demands newValue <= h1. But h1 and h2 are slope lengths, not heights. A slope of the same length over a narrower run is steeper and climbs higher, so a wing narrower than the main roof can satisfy the rule and still stand above the main ridge.

Concrete numbers make it plain. Take A 14000, B 10000, h1 8000, D 2000, h2 8000 and E 2000. The main rise is about 6245 and the wing rise about 7937. The present lines give cAlfa of about 6355, although the main ridge is only 5000 in from the eave, and pn of about 10168 on a slope that is 8000 long. The notch apex in cpArray1 therefore lies well outside the A by h1 rectangle, and panels 3 and 4 stretch over the far side of the roof, where panel 2 is a full rectangle with no opening for them.

I could refuse any h2 that makes H2 exceed H. That is the smaller change, but it only helps when h2 is the value being edited. Lowering h1, widening B or narrowing D reaches the same state, so each rule would need its own version of the limit. It would also turn away a roof that is perfectly buildable. A tall wing that stops at the main ridge is a sensible shape, so I prefer to build it properly.

The idea is to separate the wing's own rise from the height at which it stops touching the main slope. That joining height is H2 for a low wing and H for a tall one. If cAlfa and pn are computed from it instead of from H2, a low wing keeps precisely the values it has now, while for a tall wing cAlfa becomes half of B and pn becomes h1, up to rounding.

The main slope then needs a different outline. With a tall wing the two valleys reach the top edge before they meet, so the opening is a trapezoid and cuts the slope in two. I could trace that as a single outline that runs back along its own top edge, but a shape that only holds together through a zero-width strip is awkward for anything that measures or fills it. Two plain four-point panels are cleaner, one on each side of the wing.

Each wing panel gains one corner. From the eave the inner edge follows the valley until it reaches the main ridge, and from there it runs straight up to the wing's ridge at constant depth. That corner sits at h2 times the ratio H / H2 along the wing slope. The vertical triangle left above the main ridge is a gable face, not roofing, so I generate no panel for it.

In the example the ratio is about 0.787. The left piece of the main slope ends at about x = 2787 on the top edge and the right piece starts at about 3213. The extra wing corner sits about 6294 up the wing slope. The valley measures about 8039 in the main slope and also about 8039 in the wing panel, so the two cut edges match, which is the property I care about most.

Placement needs care. Panel 3 is turned by 90 and shifted by -cAlfa + E, and its outline starts at (cAlfa, 0). That combination suggests BuildOutline turns the outline about its first point, though that is an inference I still have to check. I keep the same first point, angle and shift expressions for both wing panels in either case, so the placement works the same way whatever the exact rule is. The two main pieces use angle 0 and the same shift as the present panel 1.

The other half of the problem is the position along the roof. The rule for E checks (newValue + D) <= A, but the rule for A only compares with D, and the rule for D only compares with h2. With E at 2000 and D at 8000, setting A to 9000 passes today even though the wing ends at 10000. Likewise a D of 13000 with h2 at 7000 passes against an A of 14000, although the wing then ends at 15000.

I want the same fit condition behind all three rules. For A I keep the strict newValue > D as well, so a roof with E at zero is judged exactly as before. E additionally has to be non-negative, because a wing starting at -1000 still satisfies the present sum while its notch corner lies left of the rectangle. I put that sign condition only in the rule for E: a stored negative E should not block edits to A or D that otherwise fit.

This does make the order of edits matter more. Someone who shortens the roof must first move or narrow the wing if it would no longer fit. The A rule already has that character with respect to D, so it is not a new kind of behaviour. If saved dimensions are passed through these checks one at a time while loading, an intermediate state could now be refused, and that path deserves a check.

The boundary cases behave. When H2 equals H the comparison is strict, so the existing seven-point outline is used and its apex lands on the top edge. When E is zero, the left piece of a tall-wing roof collapses to a triangle with a repeated corner, much as the present outline repeats its start point there. The same happens to the right piece when the wing ends exactly at A. A tall-wing roof yields five panels instead of four, so any consumer that picks panels by position probably needs a look.

Tests should pin the low-wing outlines point by point, so that roofs that fit stay as they are. For the tall example they should assert five outlines, no main-slope point above h1, and equal valley lengths on both sides of the cut. For the limits, A at 9000 with E 2000 and D 8000 must be refused and 10000 accepted, the D of 13000 above must be refused, and E must be refused at -1 but accepted at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the same T-shaped roof as ObjectRoofT1, but shifts the wing E along x, so the wing spans
- * x = E to D + E instead of starting at 0. CalculateDim, CheckParameterValue and GetParameterPoint
- * match the ObjectRoofT1 versions except that E is added wherever the wing is placed. One extra
- * rule keeps the shifted wing within A.
+ * x = E to D + E instead of starting at 0. GetParameterPoint matches the ObjectRoofT1 version
+ * except that E is added wherever the wing is placed. CheckParameterValue keeps the shifted wing
+ * within A, whichever of A, D and E is changed. CalculateDim also handles a wing whose ridge is
+ * higher than the main ridge: such a wing ends at the main ridge and splits the front main slope
+ * into two panels.
  */
 using System;
 
@@ -33,19 +35,17 @@
 
             //pierwszy element taki sam - dwuspadowy skatowy
             double alfa = (Math.Atan2(2 * this.H, this.B));
-            // As in ObjectRoofT1, cAlfa = H2·B/(2H) is the run along the main slope at the wing's
-            // rise, and pn is that point's distance in the slope plane. Neither depends on E.
-            double cAlfa = Math.Tan((Math.PI / 2) - alfa) * this.H2; //poziomy odcinek trójkąta
-            double pn = Math.Sqrt(cAlfa * cAlfa + this.H2 * this.H2);//przeciwprostokątna poziomego trójkąta
+            // The wing touches the main slope up to JoinHeight. cAlfa = JoinHeight·B/(2H) is the
+            // run along the main slope at that height, and pn is that point's distance in the
+            // slope plane. For a wing above the main ridge they come to B/2 and h1. Neither
+            // depends on E.
+            double joinHeight = this.JoinHeight;
+            double cAlfa = Math.Tan((Math.PI / 2) - alfa) * joinHeight; //poziomy odcinek trójkąta
+            double pn = Math.Sqrt(cAlfa * cAlfa + joinHeight * joinHeight);//przeciwprostokątna poziomego trójkąta
             double alfa1 = alfa * 57.29577951308232;
 
             //panel 1            
-            double[] cpArray1 = new double[14] { 0.0, 0.0, 0.0, h1, A, h1, A, 0.0, D + E, 0.0, D / 2 + E, pn, E, 0.0 };
-
-            // Seven points trace the A by h1 rectangle, then go back to (D + E, 0), up to (D/2 +
-            // E, pn), down to (E, 0) and close to the start. With the defaults the triangle spans
-            // x = 2000 to 10000, with its apex at about (6000, 5729).
-            BuildOutline(alfa1, cpArray1, 0,  0, -C);
+            BuildFrontSlope(alfa1, pn);
 
             //panel 2                        
             double[] cpArray2 = new double[8] { 0.0, 0.0, 0.0, h1, A, h1, A, 0.0 };
@@ -56,15 +56,10 @@
             double alfa2 = Math.Atan2(2.0 * H2, D) * 57.29577951308232;
 
             //panel 3
-            double[] cpArray3 = new double[8] { cAlfa, 0.0, 0.0, h2, cAlfa + C, h2, cAlfa + C, 0.0 };
-            // Panel 3 gets E added to the −cAlfa shift used in ObjectRoofT1, and panel 4 is
-            // shifted by D + E instead of D. This keeps both wing panels over the triangle traced
-            // in panel 1.
-            BuildOutline(alfa2, cpArray3, 90, -cAlfa + E, 0 - C);
+            BuildWingLeftSlope(alfa2, cAlfa);
 
             //panel 4
-            double[] cpArray4 = new double[8] { 0.0, 0.0, 0.0, h2, cAlfa + C, h2, C, 0.0 };
-            BuildOutline(alfa2, cpArray4, 270, D + E, C - C);
+            BuildWingRightSlope(alfa2, cAlfa);
         }
 
         /// <summary>
@@ -89,6 +84,115 @@
                 // The wing rise, from h2 over a run of D/2. It is NaN when h2 < D/2.
                 return Math.Sqrt((h2 * h2) - (0.5 * D * 0.5 * D));
             }
+        }
+
+        /// <summary>
+        /// Określa, czy kalenica skrzydła leży powyżej kalenicy głównej
+        /// </summary>
+        private bool IsWingAboveRidge
+        {
+            get
+            {
+                // The rises are compared, not the slope lengths: a narrow wing can be higher than
+                // the main roof even when h2 <= h1.
+                return this.H2 > this.H;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca wysokość, do której skrzydło styka się z połacią główną
+        /// </summary>
+        private double JoinHeight
+        {
+            get
+            {
+                return this.IsWingAboveRidge ? this.H : this.H2;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca część połaci skrzydła (od 0 do 1) leżącą poniżej JoinHeight
+        /// </summary>
+        private double JoinRatio
+        {
+            get
+            {
+                return this.IsWingAboveRidge ? this.H / this.H2 : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Buduje przednią połać główną z wycięciem na skrzydło
+        /// </summary>
+        /// <param name="alfa1">Kąt nachylenia połaci głównej w stopniach</param>
+        /// <param name="pn">Odległość wierzchołka wycięcia od okapu w płaszczyźnie połaci</param>
+        private void BuildFrontSlope(double alfa1, double pn)
+        {
+            if (!this.IsWingAboveRidge)
+            {
+                // Seven points trace the A by h1 rectangle, then go back to (D + E, 0), up to
+                // (D/2 + E, pn), down to (E, 0) and close to the start. With the defaults the
+                // triangle spans x = 2000 to 10000, with its apex at about (6000, 5729).
+                double[] cpArray1 = new double[14] { 0.0, 0.0, 0.0, h1, A, h1, A, 0.0, D + E, 0.0, D / 2 + E, pn, E, 0.0 };
+                BuildOutline(alfa1, cpArray1, 0, 0, -C);
+                return;
+            }
+
+            // The valleys reach the main ridge before they meet, so the opening is a trapezoid as
+            // high as the slope. What remains is one panel on each side of the wing.
+            double joinRun = D / 2 * this.JoinRatio;
+
+            double[] cpArrayLeft = new double[8] { 0.0, 0.0, 0.0, h1, E + joinRun, h1, E, 0.0 };
+            BuildOutline(alfa1, cpArrayLeft, 0, 0, -C);
+
+            double[] cpArrayRight = new double[8] { D + E, 0.0, D + E - joinRun, h1, A, h1, A, 0.0 };
+            BuildOutline(alfa1, cpArrayRight, 0, 0, -C);
+        }
+
+        /// <summary>
+        /// Buduje lewą połać skrzydła
+        /// </summary>
+        /// <param name="alfa2">Kąt nachylenia skrzydła w stopniach</param>
+        /// <param name="cAlfa">Głębokość wejścia skrzydła w połać główną</param>
+        private void BuildWingLeftSlope(double alfa2, double cAlfa)
+        {
+            double[] cpArray3;
+            if (this.IsWingAboveRidge)
+            {
+                // The inner edge follows the valley up to the main ridge, then runs straight to
+                // the wing's own ridge.
+                cpArray3 = new double[10] { cAlfa, 0.0, 0.0, h2 * this.JoinRatio, 0.0, h2, cAlfa + C, h2, cAlfa + C, 0.0 };
+            }
+            else
+            {
+                cpArray3 = new double[8] { cAlfa, 0.0, 0.0, h2, cAlfa + C, h2, cAlfa + C, 0.0 };
+            }
+
+            // E is added to the −cAlfa shift used in ObjectRoofT1, which keeps the panel over the
+            // opening left in the front slope.
+            BuildOutline(alfa2, cpArray3, 90, -cAlfa + E, 0 - C);
+        }
+
+        /// <summary>
+        /// Buduje prawą połać skrzydła
+        /// </summary>
+        /// <param name="alfa2">Kąt nachylenia skrzydła w stopniach</param>
+        /// <param name="cAlfa">Głębokość wejścia skrzydła w połać główną</param>
+        private void BuildWingRightSlope(double alfa2, double cAlfa)
+        {
+            double[] cpArray4;
+            if (this.IsWingAboveRidge)
+            {
+                // Mirror image of the left slope, with the extra corner at the main ridge.
+                cpArray4 = new double[10] { 0.0, 0.0, 0.0, h2, cAlfa + C, h2, cAlfa + C, h2 * this.JoinRatio, C, 0.0 };
+            }
+            else
+            {
+                cpArray4 = new double[8] { 0.0, 0.0, 0.0, h2, cAlfa + C, h2, C, 0.0 };
+            }
+
+            // The shift is D + E instead of the D used in ObjectRoofT1.
+            BuildOutline(alfa2, cpArray4, 270, D + E, C - C);
         }
 
         /// <summary>
@@ -99,10 +203,11 @@
         /// <returns></returns>
         public override bool CheckParameterValue(ObjectParameter par, double newValue)
         {
-            // The rules match ObjectRoofT1, plus one for E: the wing's far side E + D must not
-            // pass A. With the defaults, 2000 + 8000 ≤ 14000.
+            // The rules for A, D and E all keep the wing's far side E + D from passing A. With the
+            // defaults, 2000 + 8000 ≤ 14000. The limit of h2 by h1 compares slope lengths only; a
+            // wing that still rises above the main ridge is handled in CalculateDim.
             if (par.ID == "A")
-                return newValue > D;
+                return newValue > D && IsWingWithinLength(newValue, D, E);
             else if (par.ID == "B")
                 return newValue < (h1 * 2);
             else if (par.ID == "h1")
@@ -112,10 +217,22 @@
             else if (par.ID == "h2")
                 return newValue > (D / 2) && newValue <= (h1);
             else if (par.ID == "D")
-                return newValue < (h2 * 2);
+                return newValue < (h2 * 2) && IsWingWithinLength(A, newValue, E);
             else if (par.ID == "E")
-                return (newValue + D) <= (A);
+                return newValue >= 0 && IsWingWithinLength(A, D, newValue);
             return true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy skrzydło nie wystaje poza koniec dachu głównego
+        /// </summary>
+        /// <param name="length">Długość dachu głównego</param>
+        /// <param name="wingWidth">Szerokość skrzydła</param>
+        /// <param name="wingStart">Przesunięcie początku skrzydła</param>
+        /// <returns></returns>
+        private static bool IsWingWithinLength(double length, double wingWidth, double wingStart)
+        {
+            return (wingStart + wingWidth) <= length;
         }
 
         /// <summary>
